The dormer view command can only ever show one dormer: the first click opens the view at once, so dormers that belong together end up in separate windows.

Let users gather several dormers into one view. A click with Ctrl held should add that dormer and keep the selection running. A plain click adds its dormer and opens the view with everything gathered, each dormer once. A right click while gathering discards the set and starts over.

A pick that belongs to no dormer should leave the selection running instead of silently stopping. A single plain click on a dormer must work as today.

Today every left-button pick ends the same way. OnCmdComeBack copies the tree id from the child command, hides the toolbar and calls StartDormerView. That method resolves the casette ancestor, asks for a name and opens the window. Nothing between pick and window lets the user say that another dormer should join, so two neighbouring dormers can only be seen in two windows.

The code already half expects more. StartDormerView has a branch for mStep equal to 2 that takes the dormer from the first box and puts the subtrees of the others into mValidIDs2. But SetStepOne sets mStep to 1, and the pick handler goes straight on to StartDormerView without raising it. The view class can evidently carry further dormers, and what is missing is a way to get there.

I also cannot simply make that branch reachable, because it walks every highlighted box and treats each as a dormer. A pick works on group boxes, so one click probably highlights several boxes of the same casette. The first box would set mDormerID, and every later one would add the subtree of that same casette to mValidIDs2, once per box. A later box without a casette would pass -1 to BOUGH_GetTreeIDs. Once users can reach step 2, those become real faults.

So I collect per pick, not per box. Each returned tree id is resolved once with NODE_FindParent, and the casette it yields is the unit. A list of casettes already taken makes a repeated pick harmless. This also means I do not depend on whether the click-select child keeps or toggles earlier highlights, which is its own business and which I would otherwise have to check first.

For the gesture I use Ctrl, the usual key for extending a selection. The alternative is to let every click collect and to finish by some other action, but that would change the plain click, which has to go on opening a view straight away. The callers I know of, in CmdDormerView, construct the command with only the MDI parent and either start it or override the current command with it. Neither has to change. Whether the 3D view already gives Ctrl plus left button another meaning still has to be checked by hand.

The collected state lives in the command: the casette ids, the view being filled and the ids highlighted by the first pick. I fill a ChildDormerView2D directly instead of keeping a parallel record of its contents. The present code also constructs that object before the name is confirmed and drops it on cancel, so creating it early is nothing new. One small consequence is that the measure settings are taken when the first dormer is collected, not when the window opens.

The valid ids need care. For a single dormer, the present code fills mValidIDs with the highlighted boxes that lie inside a casette and are not casettes themselves. The step-2 branch leaves mValidIDs alone and uses only mDormerID and mValidIDs2. I keep both conventions. The ids are gathered at the first pick but handed to the view only if exactly one dormer is in the set when it opens, so a set of several is described just as that branch describes it.

Take casette 40 containing box 43, and casette 60 containing box 65. Under the present lines, a click on 43 gives mDormerID 40 and opens the window, Ctrl or not, and 65 never gets a chance. Under the new lines, Ctrl and a click on 43 sets mDormerID to 40, stores the highlighted ids and arms the selection again in step 2. A plain click on 65 then adds the subtree of 60 to mValidIDs2 and opens one window covering both.

If the user instead presses Ctrl on 43 and then clicks plainly on another box of casette 40, the list already holds 40. Nothing is added, the count is 1, and the view receives the ids highlighted by the first pick. A plain click on 43 alone goes through the same path with an empty set beforehand: mDormerID is 40, mValidIDs holds the highlighted ids and mValidIDs2 is untouched, which is what the old step-1 branch produces.

A pick without a casette is the other case to settle. At present NODE_FindParent gives -1 and StartDormerView returns after the toolbar has been hidden, with no new child command armed. The cancel path of the naming dialog calls SetStepOne for precisely that purpose, so the selection is probably dead at that point. While collecting, this would be worse, since one stray click would strand the whole set. I therefore resolve the casette before any window work and arm the selection again: in step 2 if something is collected, otherwise from step 1.

The right click needs no new logic. Its handler ends the command in step 1 and calls SetStepOne in any later step. Because SetStepOne now also drops the collected dormers, a right click during collecting becomes a way to start over, and a second one leaves the command. Cancelling the name goes through SetStepOne as well, so it discards the set too. That matches the present meaning of a cancel, which is to begin again.

Step 2 must not go through SetStepOne, since that clears the boxes and the user would lose sight of what has been gathered. It shares only the arming of the child command and the pick filter. I know of no prompt text for a second step here, and the step-1 prompt asks for the right thing anyway, so I show the status while mStep is 1 and move to 2 afterwards. Otherwise the status line might turn up empty.

When the view opens, the command has to let go of it. I take the view into a local variable and reset the collected state before the naming dialog appears. If naming or opening throws, the existing catch reports it and no half-used view is left for a later pick to extend. The reset also puts mStep back to 1, the value it has today after a plain click has opened a window. The window name is still derived from mDormerID, so a combined view is named after the first dormer picked.

A test should pin down the plain click first: one dormer, valid ids from the highlighted boxes, mValidIDs2 untouched. Then Ctrl on two dormers and a plain click on a third should give one window with two subtrees added, and repeating a dormer should add nothing. A stray pick should open no window and keep the set, and a right click after a Ctrl pick should leave the next plain click with a single dormer. Since the command needs the model and the MDI parent, these are probably checks in the running program rather than unit tests.

@@ -1,12 +1,13 @@
 /*
- * Opens a single 2D dormer view from one click. Picks are limited to the project's dormer
- * surfaces, and a click-select child command for group boxes returns the pick through
- * OnCmdComeBack. In step 1, StartDormerView takes the casette ancestor of the picked tree id as
- * the dormer. It also lists every highlighted box that lies inside a casette but is not itself a
- * casette as valid ids. The step-2 branch instead takes the dormer from the first box and adds
+ * Opens a single 2D dormer view for one or more picked dormers. Picks are limited to the project's
+ * dormer surfaces, and a click-select child command for group boxes returns the pick through
+ * OnCmdComeBack. The casette ancestor of the picked tree id is the dormer. A click with Ctrl held
+ * only collects it and goes on picking in step 2; a plain click adds it and opens the view. A view
+ * of one dormer lists the highlighted boxes inside a casette as valid ids; a view of several adds
  * whole subtrees for the rest. If the naming dialog returns false, the command restarts at step 1.
  */
 using System;
+using System.Collections.Generic;
 using BeaverLists;
 using BeaverDll;
 using MCppLink;
@@ -22,6 +23,11 @@
 	{
         private intCollection mPickFilter;
 
+        // Casettes picked so far, the view they go into and the ids highlighted by the first pick.
+        private List<long> mPickedDormers = new List<long>();
+        private ChildDormerView2D mCollectView;
+        private longCollectionW mFirstIDs;
+
         public CmdSingleDormerView(MDIParent parent)
             : base(parent)
         {
@@ -49,9 +55,33 @@
             mMdiParent.view.ClearRunningObjs();
             mMdiParent.view.RefreshBoxes();
 
+            ResetPicks();
+            ShowCurrendStatus();
+
+            StartPicking();
+        }
+
+        // Goes on picking for the same view, without clearing the highlights of earlier picks.
+        private void SetStepTwo()
+        {
+            // The prompt of step 1 fits here too, so it is shown before the step moves on.
             mStep = 1;
             ShowCurrendStatus();
-
+            mStep = 2;
+
+            StartPicking();
+        }
+
+        private void ResetPicks()
+        {
+            mPickedDormers.Clear();
+            mCollectView = null;
+            mFirstIDs = null;
+            mStep = 1;
+        }
+
+        private void StartPicking()
+        {
             // Picking runs in this child command, which returns through OnCmdComeBack.
             HowCommandStart = new CmdHowSelectOnClick(this, eBoxTypes.box_group, 1);
             mMdiParent.D3DModelCache.mParameter.mPickTyp = ePickTypes.ptLookAt;
@@ -59,6 +89,41 @@
             mMdiParent.D3DModelCache.mParameter.mPickFilter = mPickFilter;
         }
 
+        // Adds the casette of the current pick to the collected view, each casette only once.
+        // Returns false if the pick has no casette ancestor.
+        private bool CollectDormer()
+        {
+            var mDormerID = mMdiParent.NcTree.NODE_FindParent(mCurrentTreeID, (int)ePartTypes.CASETTE);
+            if (mDormerID == -1)
+                return false;
+
+            if (mPickedDormers.Contains(mDormerID))
+                return true;
+
+            if (mCollectView == null)
+            {
+                mCollectView = new ChildDormerView2D(-1,false);
+                mCollectView.mMeasureSetting = mMdiParent.project.defaultValues.mFreeMeasureSettingsDlg;
+                mCollectView.mDormerID = mDormerID;
+
+                mFirstIDs = new longCollectionW(0);
+                foreach (MBaseObj mObj in mMdiParent.D3DModelCache.boxCollection)
+                    if ((mObj.filterNumber != (int)ePartTypes.CASETTE) && mMdiParent.NcTree.NODE_FindParent(mObj.mTreeID, (int)ePartTypes.CASETTE) != -1)
+                        mFirstIDs.Add(mObj.mTreeID);
+            }
+            else
+            {
+                if (mCollectView.mValidIDs2 == null)
+                    mCollectView.mValidIDs2 = new longCollectionW(0);
+
+                // Each further dormer adds every tree id of its subtree.
+                mCollectView.mValidIDs2.Add(mMdiParent.NcTree.BOUGH_GetTreeIDs(mDormerID));
+            }
+
+            mPickedDormers.Add(mDormerID);
+            return true;
+        }
+
         public override void OnCmdComeBack(ChildViewBase sender, CmdMdiBase cmdArgs)
         {
             try
@@ -66,7 +131,7 @@
                 if (cmdArgs.isMouseButtonRigth)
                 {
                     // A right click ends the command in step 1; in later steps it hides the
-                    // toolbar and restarts.
+                    // toolbar and restarts without the dormers collected so far.
                     if (mStep == 1)
                         mMdiParent.CommandsClear(true);
                     else
@@ -80,7 +145,16 @@
                     // Takes the picked tree id from the child command before building the view.
                     mCurrentTreeID = cmdArgs.mCurrentTreeID;
                     mMdiParent.howToolbar.Hide();
-                    StartDormerView(mChildView);
+
+                    // With Ctrl held the dormer is only collected. A pick outside any casette
+                    // opens nothing and leaves the selection running.
+                    bool mCollectOnly = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+                    if (CollectDormer() && !mCollectOnly)
+                        StartDormerView(mChildView);
+                    else if (mPickedDormers.Count > 0)
+                        SetStepTwo();
+                    else
+                        SetStepOne();
                 }
             }
             catch (Exception e)
@@ -93,39 +167,15 @@
         {
             try
             {
-                ChildDormerView2D mChild = new ChildDormerView2D(-1,false);
-                mChild.mMeasureSetting = mMdiParent.project.defaultValues.mFreeMeasureSettingsDlg;
+                ChildDormerView2D mChild = mCollectView;
                 ChildViewName mDlg;
 
-                if (mStep == 2)
-                {
-                    foreach (MBaseObj mObj in mMdiParent.D3DModelCache.boxCollection)
-                    {
-                        if (mChild.mDormerID < 0)
-                            mChild.mDormerID = mMdiParent.NcTree.NODE_FindParent(mObj.mTreeID, (int)ePartTypes.CASETTE);
-                        else
-                        {
-                            if (mChild.mValidIDs2 == null)
-                                mChild.mValidIDs2 = new longCollectionW(0);
-
-                            // Each further box adds every tree id of its casette's subtree.
-                            mChild.mValidIDs2.Add(mMdiParent.NcTree.BOUGH_GetTreeIDs(mMdiParent.NcTree.NODE_FindParent(mObj.mTreeID, (int)ePartTypes.CASETTE)));
-                        }
-                    }
-                }
-                else
-                {
-                    if (mChild.mDormerID < 0)
-                        mChild.mDormerID = mMdiParent.NcTree.NODE_FindParent(mCurrentTreeID, (int)ePartTypes.CASETTE);
-					mChild.mValidIDs = new longCollectionW(0);
-					foreach (MBaseObj mObj in mMdiParent.D3DModelCache.boxCollection)
-						if ((mObj.filterNumber != (int)ePartTypes.CASETTE) && mMdiParent.NcTree.NODE_FindParent(mObj.mTreeID, (int)ePartTypes.CASETTE) != -1)
-							mChild.mValidIDs.Add(mObj.mTreeID);
-                }
-
-                // Without a casette ancestor, no window is opened.
-                if (mChild.mDormerID == -1)
-                    return;
+                // Only a view of a single dormer is given the highlighted boxes as valid ids.
+                if (mPickedDormers.Count == 1)
+                    mChild.mValidIDs = mFirstIDs;
+
+                // The picks now belong to this view; the next pick starts a new one.
+                ResetPicks();
 
                 mDlg = new ChildViewName(mMdiParent, false);
                 mDlg.SetDormerViewData(mChild.mDormerID);
